When a skin's numeric id changes, a lookup under the old id should still find the skin. Today that works for exactly one pair of ids, which is fixed inside the lookup by id, so whoever creates the registry cannot declare any other replaced id. Let the creator optionally supply replaced ids together with the ids to use instead, including an id that was replaced more than once. Entries that can never work, or that would hide a skin still defined under that id, should be refused when the registry is created. Without supplied entries everything behaves as it does now.

FindById has one special case ahead of its dictionary lookup: if the requested id is 1296649048, it becomes 1296649047, and only then is skinsById consulted. This is a rule about replaced ids, but it is written as a single comparison with two literals. The constructor takes only the definitions and the logger, so the code that decides which skins exist has no way to say that another id has been replaced too.

The need follows from what the registry is for. An id that is no longer in the definitions simply yields null from FindById, and the caller cannot tell a replaced id from one that never existed. Ids probably outlive a single session somewhere, which would explain why the one pair is there, but I do not need to settle that. It is enough that the rule exists and cannot be extended without changing the lookup itself.

I could add more comparisons to FindById, but then every new pair means touching the lookup, and the knowledge stays apart from the definitions it describes. Putting old ids on SkinVariantDefinition would also be reasonable, yet that type is defined elsewhere and this need can be met without altering it. An optional third constructor argument fits better: a read-only dictionary from replaced id to the id that takes its place, null by default. ModRuntime creates the registry with two arguments, and so do the tests, so those calls keep compiling and keep their meaning.

The existing pair becomes the first entry of a private dictionary, so there is one mechanism instead of a special case beside a general one. With no third argument that dictionary holds only this entry. Asking for 1296649048 today looks up 1296649047; afterwards it resolves to 1296649047 in one step and looks that up. Asking for 5 today looks up 5, and afterwards no entry matches, so 5 is looked up unchanged. I leave the built-in entry out of the new checks, because a registry with definitions 1 and 2, as the tests build, has nothing under 1296649047 and must still be constructible.

An id can be replaced twice, and the person adding the second replacement should not have to rewrite the first. So I follow entries until an id has no replacement. Take definitions 1 and 2 with the entries 7 to 1 and 8 to 7. Today there is nowhere to state those entries, and FindById(8) returns null because nothing is registered under 8. With them supplied, 8 leads to 7, 7 leads to 1, and the skin registered under 1 is returned. The same walk lets a supplied entry for 1296649047 carry the built-in 1296649048 along to the newer id.

Following entries brings the risk of going round for ever, for example with 7 to 8 and 8 to 7. I bound the walk by the number of entries, since a chain without a loop uses each entry at most once. A proper chain therefore always reaches its end, an id that is not itself replaced, while a loop stops on an id that still has a replacement. That difference is what I test at construction, so loops are refused without a separate set of visited ids. An entry that points at itself, 5 to 5, is caught in the same way.

Two kinds of supplied entry deserve refusal. If the replaced id still belongs to a definition, that skin could no longer be found by its own id, so the entry hides something valid. If the chain ends at an id that no definition has, the lookup could only ever return null. Both are mistakes in the setup, and the constructor already answers setup mistakes with InvalidOperationException from ValidateDefinitions, so I use the same exception type with messages that name the id. The second check has to wait until all entries are stored, because an entry may lead to one that comes later in the dictionary.

To make those checks I need the set of defined ids, which ValidateDefinitions already builds and then throws away. Returning that set avoids a second pass over the definitions and keeps the order sensible: duplicate or null definitions are reported first, as now, and the replaced ids are examined only against a valid list. I compare against definitions and not against registered skins, since nothing is registered during construction. If the target definition has not been registered, a lookup through the old id gives null, just as a lookup by its current id does.

If a caller supplies an entry for 1296649048 itself, it takes the place of the built-in one. That seems the least surprising reading of an explicit argument, and the entry still passes through both checks. FindByBody has nothing to do with ids and stays as it is. The file's opening comment should mention replaced ids, because they are now part of what the constructor accepts and checks.

Tests should pin down that the two-argument constructor still accepts definitions without 1296649047, and that construction throws for an entry whose old id is still defined, for a target with no definition, for 5 to 5 and for the pair 7 to 8 and 8 to 7. A successful case should register a skin and find the same object through its own id, through one replacement and through two. The chain should be supplied in both orders, so that the check cannot quietly depend on which entry comes first.

@@ -4,7 +4,8 @@
  * as the registry is constructed, before any registration. Each definition is registered
  * independently: a failure is logged and its assets are disposed, and the other definitions
  * continue. A skin stays tracked whenever the game ended up holding its upgrade, even if a later
- * step failed.
+ * step failed. An id that was replaced is looked up under the id that took its place; replaced ids
+ * passed to the constructor are checked there against the definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
 	/// either mesh finds it.
 	/// </summary>
 	private readonly Dictionary<Mesh, RegisteredSkin> skinsByBody = [];
+	/// <summary>
+	/// Maps each replaced id to the id that took its place, which may itself have been replaced.
+	/// </summary>
+	private readonly Dictionary<int, int> replacements = new() {
+		// A lookup for 1296649048 is answered with the skin registered under 1296649047.
+		[1296649048] = 1296649047,
+	};
 
-	internal SkinRegistry(IReadOnlyList<SkinVariantDefinition> definitions, ManualLogSource logger) {
+	/// <summary>
+	/// The optional <paramref name="replacedIds"/> maps ids that no definition uses any more to the
+	/// ids to look up instead. Every entry must lead to a definition, directly or through others.
+	/// </summary>
+	internal SkinRegistry(
+		IReadOnlyList<SkinVariantDefinition> definitions,
+		ManualLogSource logger,
+		IReadOnlyDictionary<int, int>? replacedIds = null
+	) {
 		this.definitions = definitions;
 		this.logger = logger;
-		ValidateDefinitions();
+		HashSet<int> definedIds = ValidateDefinitions();
+		if (replacedIds is not null) AddReplacements(replacedIds, definedIds);
 	}
 
 	internal int Count => skinsById.Count;
@@ -41,9 +58,7 @@
 	}
 
 	internal RegisteredSkin? FindById(int numericId) {
-		// A lookup for 1296649048 is answered with the skin registered under 1296649047.
-		if (numericId == 1296649048) numericId = 1296649047;
-		return skinsById.TryGetValue(numericId, out RegisteredSkin? result) ? result : null;
+		return skinsById.TryGetValue(ResolveId(numericId), out RegisteredSkin? result) ? result : null;
 	}
 	internal RegisteredSkin? FindByBody(Mesh? mesh) => mesh != null && skinsByBody.TryGetValue(mesh, out RegisteredSkin? result) ? result : null;
 
@@ -77,13 +92,23 @@
 		}
 	}
 
+	private int ResolveId(int numericId) {
+		// A chain without a loop uses each entry at most once, so the entry count bounds the walk.
+		// A loop therefore ends on an id that still has a replacement.
+		for (int step = 0; step < replacements.Count; step++) {
+			if (!replacements.TryGetValue(numericId, out int next)) break;
+			numericId = next;
+		}
+		return numericId;
+	}
+
 	private void Retain(RegisteredSkin skin) {
 		skinsById[skin.Definition.NumericId] = skin;
 		skinsByBody[skin.Body] = skin;
 		skinsByBody[skin.BodyWithHat] = skin;
 	}
 
-	private void ValidateDefinitions() {
+	private HashSet<int> ValidateDefinitions() {
 		HashSet<int> ids = [];
 		HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
 		foreach (SkinVariantDefinition definition in definitions) {
@@ -93,5 +118,23 @@
 				throw new InvalidOperationException("Skin definitions must have unique numeric IDs and keys.");
 			}
 		}
+		return ids;
+	}
+
+	private void AddReplacements(IReadOnlyDictionary<int, int> replacedIds, HashSet<int> definedIds) {
+		foreach (KeyValuePair<int, int> entry in replacedIds) {
+			// Replacing an id that is still defined would hide that skin from lookups by id.
+			if (definedIds.Contains(entry.Key)) {
+				throw new InvalidOperationException("Replaced ID " + entry.Key + " still belongs to a skin definition.");
+			}
+			replacements[entry.Key] = entry.Value;
+		}
+		// Checked only after all entries are stored, since one entry may lead to another.
+		foreach (int replacedId in replacedIds.Keys) {
+			int target = ResolveId(replacedId);
+			if (replacements.ContainsKey(target) || !definedIds.Contains(target)) {
+				throw new InvalidOperationException("Replaced ID " + replacedId + " does not lead to a skin definition.");
+			}
+		}
 	}
 }
